Input, menu and editor code often needs to know what kind of action a PlayerActions value is: cursor movement, gameplay, editor command, cheat, confirm/back, or pointer click. The enum groups its members only with comments, so each caller has to rebuild those groups itself. We want one shared way to ask which group an action belongs to, so every caller gets the same answer.

The shared enums file is plain declarations. PlayerActions holds several dozen members, and comments split them into sections: UI cursor actions, gameplay actions, editor actions, cheat/debug actions, generic confirm/back actions, and a non-menu click action. That grouping exists only in the comments. Nothing in code can ask which section an action is in. Input code that works with PlayerActions, such as key and mouse maps or a directional pad built from four actions, probably needs questions like "is this an editor command?" or "is this cursor movement?". Today each caller would answer that with its own comparisons, and those can drift apart as actions are added.

I plan to add a small enum of categories: None, Cursor, Gameplay, Editor, Cheat, Confirm and Pointer. Next to it goes a static extension class with one method, GetCategory, on PlayerActions. Both live right after PlayerActions, so the grouping stays next to the members it describes. An extension method reads naturally at the call site and leaves PlayerActions itself untouched. No member is added, so no numeric value shifts and any stored or mapped values stay valid. The file header lists what the file declares, so I also extend it to mention the helper. Otherwise it would be wrong.

I could write a switch with one case per member. That would survive reordering, but it needs dozens of lines. The alternative is inclusive range checks bounded by each section's first and last member: CursorUp through AltCursorRight, MoveUp through RestartRoom, and EditorPrevTool through EditMisc. The smaller sections use equality checks. The header already warns that values follow position, and ranges use that directly: a member inserted inside a section is classified correctly with no extra work. The weak spot is a member added at a section's edge, which would fall outside the range. The method's summary states that the bound has to move in that case. Pause and RestartRoom sit under the gameplay comment, so they count as Gameplay. The alternate cursor actions count as Cursor, like the primary ones.

Edge cases: Nothing and COUNT match no range and return None. So does any out-of-range integer cast to PlayerActions, because every check is a bounded comparison. A test should check one member at each section boundary: CursorUp and AltCursorRight give Cursor, MoveUp and RestartRoom give Gameplay, EditorPrevTool and EditMisc give Editor. It should also check Cheat, CheatAlt, Back, OK and ClickToSelect, plus Nothing and COUNT giving None. A loop over every value below COUNT that asserts no member other than Nothing gets None would catch a later addition at an edge.

For example, today Jump carries no category; a caller must know where it sits among the members. With the helper, Jump.GetCategory() gives Gameplay and Delete.GetCategory() gives Editor. Nothing.GetCategory() gives None, so a default field value is treated as no action.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enumerations for input, map legends, menus, mouse buttons, player actions,
- * display modes, scarab spawning, music and sound effects, plus a room-change delegate. All values
+ * display modes, scarab spawning, music and sound effects, plus a room-change delegate and a
+ * helper that sorts player actions into the groups their comments describe. All values
  * are implicit except Songs.MAX, so each member's number is its position, and inserting a member
  * shifts every one after it.
  */
@@ -104,6 +105,45 @@
 		/// action above it is added or removed.
 		/// </summary>
 		COUNT
+	}
+
+	/// <summary>
+	/// Broad groups that PlayerActions fall into, following the comment sections of that enum.
+	/// </summary>
+	public enum PlayerActionCategories
+	{
+		None,
+		Cursor,
+		Gameplay,
+		Editor,
+		Cheat,
+		Confirm,
+		Pointer
+	}
+
+	public static class PlayerActionsExtensions
+	{
+		/// <summary>
+		/// Returns the group an action belongs to. Each range is bounded by the first and last member
+		/// of its section in PlayerActions, so a member added at the edge of a section must move the bound.
+		/// Nothing, COUNT and out-of-range values give None.
+		/// </summary>
+		public static PlayerActionCategories GetCategory(this PlayerActions action)
+		{
+			if (action >= PlayerActions.CursorUp && action <= PlayerActions.AltCursorRight)
+				return PlayerActionCategories.Cursor;
+			if (action >= PlayerActions.MoveUp && action <= PlayerActions.RestartRoom)
+				return PlayerActionCategories.Gameplay;
+			if (action >= PlayerActions.EditorPrevTool && action <= PlayerActions.EditMisc)
+				return PlayerActionCategories.Editor;
+			if (action == PlayerActions.Cheat || action == PlayerActions.CheatAlt)
+				return PlayerActionCategories.Cheat;
+			if (action == PlayerActions.Back || action == PlayerActions.OK)
+				return PlayerActionCategories.Confirm;
+			if (action == PlayerActions.ClickToSelect)
+				return PlayerActionCategories.Pointer;
+			return PlayerActionCategories.None;
+		}
 	}
 
 	public enum ResolutionModes
